The resource sending window goes wrong when city data refreshes while it is open. The caps are recalculated, but the amounts already chosen stay as they were, so the player can hold more than the city stocks or its carriages can carry. Touching a slider in that state can even produce a negative amount. After a refresh, the chosen amounts should fit the new caps, keeping the player's mix as far as possible, and sliders, total and required carriages should agree with them. Reopening the window must always start from a total of zero.

The window subscribes to user, city and clan data, so UpdateControl runs not only when it opens but probably again each time any of those sources changes. With carriages available, that method recomputes the total cap and the five per-resource caps. It then leaves the five selected counts, the running total and the slider positions exactly as they were. The caps describe the city as it is now, while the selection still describes the city as it was when the player moved the sliders.

The simplest failure is a stock that shrinks. Suppose the fuel cap is 1000, the slider stands at 0.8 and 800 fuel is selected. A refresh then finds only 600 fuel in store. Today the cap becomes 600, but _fuelSelectedCount remains 800 and the slider remains at 0.8, which under the new cap would mean 480. Three numbers that should agree now disagree, and the header says the selection is what sendButtonClick turns into JSON.

The worse failure is a falling total cap, because the slider handlers assume the sum was within the cap before the move. Take a total cap of 2000 with 400 fuel and 1600 energy chosen, and plenty of both in stock. If the cap drops to 1000, the fuel and energy caps drop to 1000 too, but the running total is still 2000.

Now the player drags fuel down to 0.25. The fuel handler asks for 250 minus 400, which is minus 150, and adding that to 2000 gives 1850, above 1000. So it takes the clamping branch, sets the change to 1000 minus 2000, and fuel becomes minus 600. Energy is still 1600. The sum looks legal at 1000, but neither amount is one the player could mean. The clamp itself is sound; what is broken is the state it starts from.

That tells me where the remedy belongs. I could make each handler defend against a sum above the cap, but that would only act once the player touched a slider, and pressing send straight after a refresh would still use the stale amounts. Fitting the selection right after the caps are computed restores the condition the handlers rely on, before anything else reads the fields. I could also clear the selection on every refresh, but losing the player's choices because some unrelated city value changed would be irritating.

When amounts must come down, I do it in two steps. Each one is first limited to its own cap, since nobody can send what the city does not hold. If the limited amounts still sum to more than the total cap, all five shrink by the same ratio. Filling the cap in a fixed order would be shorter to write, but it would favour fuel and could wipe out whichever resource comes last, for no reason the player could guess.

In the example above, fuel stays at 400 and energy is limited to 1000, so 1400 is wanted against a cap of 1000. Scaling gives 285 fuel and 714 energy, a total of 999. Dragging fuel to 0.25 afterwards asks for 250 minus 285, which is minus 35; the total becomes 964 and fuel becomes 250. In the stock example, fuel drops from 800 to 600 and its slider moves to the far end, because the selection now equals the cap.

Integer division rounds down, so the scaled sum can fall a few units short of the cap but can never pass it. The multiplication has to be done in long, because a selected amount times the cap can exceed an int for a large city even though the quotient fits. The divisor is safe as well: scaling happens only when the wanted sum is greater than the cap, and the cap is a product of carriage figures that should not be negative.

Sliders have to be repositioned even if no amount changes. If the fuel cap rises from 1000 to 1600 with 800 selected, the right position moves from 0.8 to 0.5. I use the Set call with false, as the handlers already do when they clamp, so that moving a slider from code does not start its handler. A cap of zero needs care here: dividing zero by zero as floats gives NaN, so an empty resource simply puts its slider at 0.

The fitting step needs the same slider movement that is spelled out in all five handlers. Those handlers are copies of one another apart from the slider, the count and the cap they name. Adding a sixth and seventh version of that arithmetic would make it easy for one resource to drift, so I give the five public handlers one shared body. Their names and signatures must stay, since the scene probably wires them by name. The selected count goes in by reference, so the field is already up to date when addTotalResources flags the redraw, as it is today.

For an ordinary move the result is the same. Within the cap, the old branch stored the slider's amount directly; the shared body adds the requested change to the previous amount, which comes to the same number. Above the cap, both add only the room that is left and snap the slider back. With a fuel cap of 1000, a total cap of 600 and 500 selected, 100 of it fuel, moving to 0.5 still ends at 200 fuel and a total of 600.

The running total on opening needs attention too. ShowControl zeroes it before calling resetSliders, which then assigns 0 to each slider's value. The note about the false argument suggests that a plain assignment does raise the handler. If 300 fuel were left from an earlier showing, the handler would then subtract 300 from a total that is already zero, leaving it at minus 300 and letting 300 units too many through the cap. The enemy city profile and the map lens both fetch this control through Controls.get, which probably hands back the same instance.

Clearing the total at the end of resetSliders makes the order harmless: whatever the handlers do on the way, every count ends at zero together. ShowControl then has no need for a reset of its own, and the comments that say the total is left alone have to change with it. When nothing is selected, the fitting step can stop at once. That covers the first pass after opening, where the counts have just been cleared.

A test should refresh the city with a lower stock, a lower total cap and a higher stock, and after each compare the five counts, their sum, the slider positions and the required carriages. It should check that a second refresh with the same caps changes nothing, and that raised caps do not bring back amounts trimmed earlier, since the player may no longer want them. Two more cases are worth pinning down: a resource whose cap becomes zero, and reopening the window after a selection, where the total must be exactly zero.

@@ -3,7 +3,8 @@
  * then submits the choice as a trade action. Callers set it up through SetParentControl and
  * SetRecipient or SetCity before ShowControl. ShowControl subscribes to user, city and clan data,
  * clears the selection and runs UpdateControl. UpdateControl resolves the recipient city, derives
- * per-resource and total caps from carriage count times carriage capacity, and sets the tax
+ * per-resource and total caps from carriage count times carriage capacity, fits the selection
+ * already made to those caps, and sets the tax
  * percentage. The five slider handlers keep the summed selection within the total cap and report
  * changes to addTotalResources; the label getters read these fields, and sendButtonClick turns the
  * selection into JSON.
@@ -103,8 +104,8 @@
 		float _taxAmount;
 
 		/// <summary>
-		/// Cap on the sum of all sliders and the running sum itself; resetSliders zeroes the cap
-		/// but leaves the sum alone.
+		/// Cap on the sum of all sliders and the running sum itself; resetSliders zeroes both, and
+		/// fitSelectionToCaps brings the sum back under a cap that has dropped.
 		/// </summary>
 		public int _maxTotalCount;
 		public int _totalSelectedCount;
@@ -124,8 +125,7 @@
 			// because UpdateControl below reads _recipientCityId.
 			_cityId = GameState.selfCityId;
 			_clanId = GameState.selfClanId;
-			// Cleared here because resetSliders does not touch the running total.
-			_totalSelectedCount = 0;
+			// Clears whatever an earlier showing left selected, running total included.
 			resetSliders ();
 			UpdateControl ();
 			base.ShowControl ();
@@ -155,6 +155,8 @@
 				_maxEnergyCount = (int)Math.Min ((long)carriagesCapacity, getCity ().getStoreEnergy ());
 				_maxMetalCount = (int)Math.Min ((long)carriagesCapacity, getCity ().getStoreMetal ());
 				_maxMoneyCount = (int)Math.Min ((long)carriagesCapacity, getCity ().getStoreMoney ());
+				// A data refresh can change the caps under a selection the player has already made.
+				fitSelectionToCaps ();
 			} else {
 				goBlueBG.SetActive (false);
 				goRedBG.SetActive (true);
@@ -207,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes all five slider positions, the caps, the per-resource selections and the carriage
-		/// count, but not _totalSelectedCount.
+		/// Zeroes all five slider positions, the caps, the per-resource selections, the carriage
+		/// count and _totalSelectedCount.
 		/// </summary>
 		void resetSliders(){
 			goSliderFuel.GetComponent<UISlider>().value = 0f;
@@ -231,25 +233,29 @@
 			_moneySelectedCount = 0;
 
 			_requiredCarriageCount = 0;
+			// Last, because moving the sliders above can run their handlers, which adjust the sum.
+			_totalSelectedCount = 0;
 		}
 
 		public void OnSliderFuelValueChange(){
+			applySlider (goSliderFuel, ref _fuelSelectedCount, _maxFuelCount);
+		}
+
+		/// <summary>
+		/// Makes a slider's new position the selected amount, held back where the sum of all five
+		/// would pass _maxTotalCount.
+		/// </summary>
+		void applySlider(GameObject goSlider, ref int selected, int max){
 			// tempSub is the change the new slider position asks for. Example: fuel cap 1000,
 			// total cap 600, 500 selected of which 100 is fuel; moving to 0.5 asks for +400, which
 			// passes the cap, so tempSub becomes 100, fuel becomes 200, the slider snaps to 0.2
 			// and the total reaches 600.
-			int tempSub = (int)(_maxFuelCount * goSliderFuel.GetComponent<UISlider>().value) - _fuelSelectedCount;
+			int tempSub = (int)(max * goSlider.GetComponent<UISlider>().value) - selected;
 			if (tempSub + _totalSelectedCount > _maxTotalCount) {
 				tempSub = _maxTotalCount - _totalSelectedCount;
-				_fuelSelectedCount += tempSub;
-				// Moves the slider to match the clamped amount; false is NGUI's notify argument,
-				// so the change does not raise the handler again.
-				goSliderFuel.GetComponent<UISlider> ().Set ((float) _fuelSelectedCount / (float)_maxFuelCount, false);
-			} else {
-				// Within the cap the slider position is taken as is; a decrease lands here while
-				// the sum is within the cap.
-				_fuelSelectedCount = (int)(_maxFuelCount * goSliderFuel.GetComponent<UISlider>().value);
+				moveSlider (goSlider, selected + tempSub, max);
 			}
+			selected += tempSub;
 			addTotalResources (tempSub);
 		}
 
@@ -257,60 +263,62 @@
 		/// Same clamping as the fuel handler, applied to plastic.
 		/// </summary>
 		public void OnSliderPlasticValueChange(){
-			int tempSub = (int)(_maxPlasticCount * goSliderPlastic.GetComponent<UISlider>().value) - _plasticSelectedCount;
-			if (tempSub + _totalSelectedCount > _maxTotalCount) {
-				tempSub = _maxTotalCount - _totalSelectedCount;
-				_plasticSelectedCount += tempSub;
-				goSliderPlastic.GetComponent<UISlider> ().Set ((float) _plasticSelectedCount/ (float)_maxPlasticCount, false);
-			} else {
-				_plasticSelectedCount = (int)(_maxPlasticCount * goSliderPlastic.GetComponent<UISlider>().value);
-			}
-			addTotalResources (tempSub);
+			applySlider (goSliderPlastic, ref _plasticSelectedCount, _maxPlasticCount);
 		}
 
 		/// <summary>
 		/// Same clamping as the fuel handler, applied to energy.
 		/// </summary>
 		public void OnSliderEnergyValueChange(){
-			int tempSub = (int)(_maxEnergyCount * goSliderEnergy.GetComponent<UISlider>().value) - _energySelectedCount;
-			if (tempSub + _totalSelectedCount > _maxTotalCount) {
-				tempSub = _maxTotalCount - _totalSelectedCount;
-				_energySelectedCount += tempSub;
-				goSliderEnergy.GetComponent<UISlider> ().Set ((float) _energySelectedCount/ (float)_maxEnergyCount, false);
-			} else {
-				_energySelectedCount = (int)(_maxEnergyCount * goSliderEnergy.GetComponent<UISlider>().value);
-			}
-			addTotalResources (tempSub);
+			applySlider (goSliderEnergy, ref _energySelectedCount, _maxEnergyCount);
 		}
 
 		/// <summary>
 		/// Same clamping as the fuel handler, applied to metal.
 		/// </summary>
 		public void OnSliderMetalValueChange(){
-			int tempSub = (int)(_maxMetalCount * goSliderMetal.GetComponent<UISlider>().value) - _metalSelectedCount;
-			if (tempSub + _totalSelectedCount > _maxTotalCount) {
-				tempSub = _maxTotalCount - _totalSelectedCount;
-				_metalSelectedCount += tempSub;
-				goSliderMetal.GetComponent<UISlider> ().Set ((float) _metalSelectedCount / (float)_maxMetalCount, false);
-			} else {
-				_metalSelectedCount = (int)(_maxMetalCount * goSliderMetal.GetComponent<UISlider>().value);
-			}
-			addTotalResources (tempSub);
+			applySlider (goSliderMetal, ref _metalSelectedCount, _maxMetalCount);
 		}
 
 		/// <summary>
 		/// Same clamping as the fuel handler, applied to money.
 		/// </summary>
 		public void OnSliderMoneyValueChange(){
-			int tempSub = (int)(_maxMoneyCount * goSliderMoney.GetComponent<UISlider>().value) - _moneySelectedCount;
-			if (tempSub + _totalSelectedCount > _maxTotalCount) {
-				tempSub = _maxTotalCount - _totalSelectedCount;
-				_moneySelectedCount += tempSub;
-				goSliderMoney.GetComponent<UISlider> ().Set ((float) _moneySelectedCount/ (float)_maxMoneyCount, false);
-			} else {
-				_moneySelectedCount = (int)(_maxMoneyCount * goSliderMoney.GetComponent<UISlider>().value);
-			}
-			addTotalResources (tempSub);
+			applySlider (goSliderMoney, ref _moneySelectedCount, _maxMoneyCount);
+		}
+
+		void moveSlider(GameObject goSlider, int selected, int max){
+			// false is NGUI's notify argument, so the change does not raise the handler again.
+			goSlider.GetComponent<UISlider> ().Set (max > 0 ? (float)selected / (float)max : 0f, false);
+		}
+
+		/// <summary>
+		/// Lowers the selection where fresh caps no longer allow it and moves the sliders to match.
+		/// </summary>
+		void fitSelectionToCaps(){
+			if (_totalSelectedCount == 0) return;
+			int wantedCount = Math.Min (_fuelSelectedCount, _maxFuelCount)
+				+ Math.Min (_plasticSelectedCount, _maxPlasticCount)
+				+ Math.Min (_energySelectedCount, _maxEnergyCount)
+				+ Math.Min (_metalSelectedCount, _maxMetalCount)
+				+ Math.Min (_moneySelectedCount, _maxMoneyCount);
+			// Summed up again by fitSlider from the fitted amounts.
+			_totalSelectedCount = 0;
+			fitSlider (goSliderFuel, ref _fuelSelectedCount, _maxFuelCount, wantedCount);
+			fitSlider (goSliderPlastic, ref _plasticSelectedCount, _maxPlasticCount, wantedCount);
+			fitSlider (goSliderEnergy, ref _energySelectedCount, _maxEnergyCount, wantedCount);
+			fitSlider (goSliderMetal, ref _metalSelectedCount, _maxMetalCount, wantedCount);
+			fitSlider (goSliderMoney, ref _moneySelectedCount, _maxMoneyCount, wantedCount);
+		}
+
+		void fitSlider(GameObject goSlider, ref int selected, int max, int wantedCount){
+			selected = Math.Min (selected, max);
+			// Shrinks all resources by the same ratio: 400 of 1400 wanted under a cap of 1000
+			// becomes 285.
+			if (wantedCount > _maxTotalCount)
+				selected = (int)((long)selected * _maxTotalCount / wantedCount);
+			moveSlider (goSlider, selected, max);
+			addTotalResources (selected);
 		}
 
 		/// <summary>
